When a tutorial step goes wrong, the tutorial system either says nothing or fails without naming the step. An exception in a condition check escapes and keeps other steps from being offered. An exception in a step's actions reaches whoever completed the step and loses its analytics. A missing target silently becomes position (0, 0), and a step absent from the tutorial settings silently gets no analytics. Each case should be logged with the step's ID, without flooding the log. A step with failing conditions should be set aside for the session, and failing actions should no longer interrupt completion.

The tutorial data is authored by hand, so mistakes in it are to be expected: a condition that refers to something absent, an action that throws, a step aimed at a button that is not there. The present code treats these cases in two unhelpful ways. Either an exception escapes with no mention of the step, or a fallback value is used and nobody is told. I want each failure to name its step, and I want one bad step to do as little damage as possible.

The most harmful case is the condition check. Each condition of a candidate step goes straight to `Game.QuestSystem.CheckCondition`, and nothing around that call catches an exception. `Game` drives `Update`, probably once per frame, so a condition that throws would do so again on each later pass for as long as the step's target is available. Any candidate that would have been tried after the bad one never gets its turn.

Take a step whose `Conditions` holds one entry for which `CheckCondition` throws a `NullReferenceException`. Today `isConditionConrrect` is still true when the exception leaves the loop, so the `if` below it is never reached and the rest of the pass is lost. With the new `CheckConditions` method the same step yields false, one error carries its `GetID()` value, and the exception itself is logged through `Debug.LogException`, which preserves the stack trace. The caller then simply moves past that step.

Returning false is not enough by itself, because the same check would fail and be logged again on the next pass. I therefore remember the failing step in `brokenTutorials` and return false for it before touching its conditions again. The drawback is that a condition which fails only temporarily, for example because some object is not loaded yet, also puts its step aside until a new `TutorialSystem` is created. I accept that, since the error message says so and a check that throws is a defect either way.

The obvious shortcut would be to remove the broken step from `activeTutorials`. I decide against it for two reasons. The check probably runs while that list is being walked, and changing a list during a `foreach` makes the next iteration throw. Also, `Game.Analytics.FinishTutorial()` is sent when `activeTutorials.Count == 0`, so removing a step the player never saw could report a finished tutorial that is not finished. A separate list avoids both problems.

For healthy data the gate must give the same answers as before. `CheckConditions` asks the conditions in the same order, stops at the first one that does not hold, and returns true for an empty list, which is what the inline loop does. Moving it into a method also lets the `try` wrap only the condition evaluation. I do not want it around the `ShowTutorial` call, because failures while showing a step are a different problem and would be blamed on the conditions.

The second case is completion. `Game.QuestSystem.DoActions` runs after the step's ID has been stored in `FinishedTutorials`, and before the analytics block. If an action throws today, the step is already recorded as finished, but its analytics are skipped and the exception travels up into whichever class called `ComplateTutorial`. Several others do, among them `MainGUI`, `RoomController` and `HeroDialogSlot`, and none of them has a good way to know which step failed.

I catch the exception at that call, log the step's ID together with the exception, and let the method continue to the analytics. I considered a `finally` block, which would send the analytics and still pass the exception on, but the caller's own work would then still be cut short by a mistake in tutorial data. The change that callers can notice is that an exception from a step's actions no longer reaches them. If `DoActions` starts work that runs later, as a coroutine would, failures in that later part are probably still outside this `try`.

I do not undo the finished mark when actions fail. Some of the actions may already have run before the failure, and offering the step again would repeat them, perhaps giving a reward twice. The current order of recording first and acting second already makes that choice, and the new message states it: the step stays finished. Whoever reads the log then knows that the remaining actions of that step did not happen and will not be retried.

The third case is silent. `GetPointPosition` returns (0, 0) when `GetGuiObject` or `GetVillageObject` gives null, and that is also the value for a step with no target. Consider a step aimed at `LevelUpApply` while the level-up dialog is closed. The method presumably gets null from `GetGuiObject` and answers (0, 0), so the light lands at a spot that looks deliberate. Under the new code the position is still (0, 0), but a warning names the step, the kind of target and `LevelUpApply`.

This can happen in practice because a step does not have to come through the normal selection. `QuestSystem` passes `a.Tutorial` to `ShowTutorial` directly, so probably nothing confirms that its target is on screen first. I keep the fallback position and do not hold such a step back, because a quest may rely on the step appearing at once. It is a warning and not an error, since a target may also disappear for a moment just as the player uses it and before the step is completed.

The position is probably recomputed on every frame while a step is showing, so the warning needs a limit. `missingTargetTutorial` holds the last step reported, and `LogMissingTarget` returns early for the same step, before it builds any string. If the same step is shown again later with nothing else reported in between, it stays quiet, which is enough for finding a data mistake. `GetPointPosition` has to stop being static for this, and that is safe because it is private.

The last case is the analytics lookup. When the finished step is not found in `Game.Settings.Tutorials`, `tutorialID` stays at -1, the `tutorialID >= 0` branch is skipped and nothing is sent. That is the right result, since there is no index to report, but the person reading the statistics gets no hint. An `else` branch now logs a warning with the step's ID. It sits inside the existing analytics block, so a step closed while tutorials are switched off does not trigger it.

A test should pin down that a step with a throwing condition produces one logged error over several `Update` calls, and that a valid step placed after it is still shown. It should also check that `ComplateTutorial` returns normally when an action throws, with the step's ID in `FinishedTutorials` and the analytics sent. For the missing target, two consecutive updates with the same step should give one warning and an unchanged (0, 0) base position. A step with no target at all should log nothing.

@@ -33,6 +33,16 @@
     /// the editor, so this start value applies only until the first ShowTutorial call.
     /// </summary>
     private float tutorialShowtime = 0.01f;
+
+    /// <summary>
+    /// Steps whose conditions threw while being checked. This instance does not pick them again,
+    /// but they stay in activeTutorials because they are still unfinished.
+    /// </summary>
+    private List<TutorialSettings> brokenTutorials = new List<TutorialSettings>();
+    /// <summary>
+    /// The last step logged for a missing target, so the warning is not repeated every frame.
+    /// </summary>
+    private TutorialSettings missingTargetTutorial = null;
 
     /// <summary>
     /// Builds the candidate list once and leaves out every step whose ID the model already marks as
@@ -167,20 +177,9 @@
                 // No step is picked while the quest dialog is waiting to open.
                 if (isShow && !Game.GUI.QuestDialog.IsWaitForOpen)
                 {
-                    bool isConditionConrrect = true;
-
-                    // Second gate: every quest condition must hold. A step with an empty
-                    // Conditions list passes.
-                    foreach (QuestSettings.QuestCondition condition in tutorial.Conditions)
-                    {
-                        if (!Game.QuestSystem.CheckCondition(condition))
-                        {
-                            isConditionConrrect = false;
-                            break;
-                        }
-                    }
-
-                    if (isConditionConrrect)
+                    // Second gate: every quest condition must hold. A step whose conditions
+                    // cannot be checked does not pass, so the steps after it still get a turn.
+                    if (CheckConditions(tutorial))
                     {
                         // ShowTutorial queues the step and runs Update again. The break ends the
                         // loop at once, so only one step is picked per pass, and the list is not
@@ -209,10 +208,61 @@
     }
 
     /// <summary>
-    /// Finds the position the light points at. A target that cannot be found, or a step with no
-    /// target, gives (0, 0).
-    /// </summary>
-    private static Vector2 GetPointPosition(TutorialSettings tutorial)
+    /// True when every quest condition of the step holds; an empty Conditions list passes. If a
+    /// check throws, the step is logged once and fails this test from then on, so it cannot stop
+    /// Update on every frame.
+    /// </summary>
+    private bool CheckConditions(TutorialSettings tutorial)
+    {
+        if (brokenTutorials.Contains(tutorial))
+        {
+            return false;
+        }
+
+        try
+        {
+            foreach (QuestSettings.QuestCondition condition in tutorial.Conditions)
+            {
+                if (!Game.QuestSystem.CheckCondition(condition))
+                {
+                    return false;
+                }
+            }
+        }
+        catch (System.Exception exception)
+        {
+            brokenTutorials.Add(tutorial);
+            Debug.LogError("Tutorial " + tutorial.GetID() + ": checking the conditions failed, the step is skipped until restart.");
+            Debug.LogException(exception);
+
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Names the step and the target that could not be found, once in a row for the same step.
+    /// </summary>
+    private void LogMissingTarget(TutorialSettings tutorial)
+    {
+        if (missingTargetTutorial == tutorial)
+        {
+            return;
+        }
+
+        missingTargetTutorial = tutorial;
+
+        string target = tutorial.ArrowObject == TutorialSettings.TutorialObject.GuiObject ? tutorial.GuiObject.ToString() : tutorial.VillageObject.ToString();
+
+        Debug.LogWarning("Tutorial " + tutorial.GetID() + ": " + tutorial.ArrowObject + " target " + target + " is not available, its position falls back to (0, 0).");
+    }
+
+    /// <summary>
+    /// Finds the position the light points at. A step with no target gives (0, 0). A target that
+    /// cannot be found gives (0, 0) as well and is logged.
+    /// </summary>
+    private Vector2 GetPointPosition(TutorialSettings tutorial)
     {
         switch (tutorial.ArrowObject)
         {
@@ -231,6 +281,8 @@
                     return guiObject.transform.position;
                 }
 
+                LogMissingTarget(tutorial);
+
                 return new Vector2(0.0f, 0.0f);
             }
         case TutorialSettings.TutorialObject.VillageObject:
@@ -241,6 +293,8 @@
                 {
                     return guiObject.bounds.center;
                 }
+
+                LogMissingTarget(tutorial);
 
                 return new Vector2(0.0f, 0.0f);
             }
@@ -619,8 +673,18 @@
                 Game.Model.Tutorial.FinishedTutorials.Add(saveCurrent.GetID(), true);
             }
 
-            // Actions run after the step is recorded, even when tutorials are switched off.
-            Game.QuestSystem.DoActions(null, saveCurrent.Actions);
+            // Actions run after the step is recorded, even when tutorials are switched off. A
+            // failure is logged and not passed on, so the analytics below are still sent and the
+            // caller can go on.
+            try
+            {
+                Game.QuestSystem.DoActions(null, saveCurrent.Actions);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError("Tutorial " + saveCurrent.GetID() + ": running the actions failed, the step stays finished.");
+                Debug.LogException(exception);
+            }
 
             // Analytics are sent only while tutorials are on, so steps closed by switching
             // tutorials off are not reported.
@@ -651,6 +715,10 @@
                         Game.Analytics.FinishTutorial();
                     }
                 }
+                else
+                {
+                    Debug.LogWarning("Tutorial " + saveCurrent.GetID() + ": the step is not in Game.Settings.Tutorials, no analytics are sent for it.");
+                }
             }
         }
     }
